A variant shows its contribution figures separately for the leading and the second person, but never for the two together. A couple comparing variants wants to know what the household pays, and today has to add the two columns by hand. The variant should offer household figures for fund contribution amount, administration costs, total mandatory contribution, eligible contribution, net contribution and total contribution, ready for the view to bind and refreshed with each result. With only one person's figure present, show that figure; with none, stay empty. Signs must match the per-person figures, and existing values must not change.

The result-bound amounts here come in pairs. There is a `FakContributionAmountLeading` and a `FakContributionAmountSecond`, a `NetContributionLeading` and a `NetContributionSecond`, and so on, each a nullable decimal read from `Result`. Nothing holds the sum of a pair. For a couple, though, the sum is the figure that decides between two variants, because shifting a contribution from one person to the other can change both columns while barely changing what the household pays.

The view cannot easily make up for this itself. A plain binding reads one property and does not add two, so each place that wants a household figure would need a converter or some code of its own. Each would then have to decide separately what a missing second person means. The view model already prepares values for display, including the sign flip on the eligible contribution, so the sum belongs next to the pairs it is built from.

I want six combined values: fund contribution amount, administration costs, total mandatory contribution, eligible contribution, net contribution and total contribution. These are all amounts of money that can sensibly be added across two people. I leave the rates out. Two persons at 2 percent each do not pay 4 percent, so adding `FakContributionRateLeading` to its counterpart would give a number with no meaning.

The obvious way to write the sum, `leading + second`, is wrong for nullable decimals, because C# gives null as soon as one operand is null. The fund contribution shows why that matters: its second sub-result is read with `?.`, so it can be absent while the leading one is there. A person alone with a contribution of 500 would then get an empty household figure, although the right answer is plainly 500.

Treating every null as zero goes wrong in the other direction. Before the first calculation `Result` is null and all the pairs are null, and a household figure of 0 would claim that nothing is owed when in truth nothing has been calculated yet. So the rule has two parts: null when both sides are null, otherwise the sum with a missing side counted as zero. Since all six values need exactly this rule, I put it in one small private helper, `GetCombinedAmount`, and do not spell it out six times.

Some figures make this concrete. With net contributions of 1200 and 800, the variant today offers 1200 and 800 and nothing else; afterwards it also offers 2000. With 1200 and null, the two existing properties still give 1200 and null, and the combined one gives 1200. With null and null, the combined one is null, so the field stays blank like its neighbours. A real zero on one side and nothing on the other gives 0, which is correct because one figure really has been calculated.

The eligible contribution needs care because of its sign. `EligibleContributionLeading` multiplies the result by `NEGATIVE_FACTOR`, so amounts of 500 and 300 are displayed as -500 and -300. If I summed the raw result values I would get 800, with the opposite sign to the two columns beside it. If I summed the display properties and then applied the factor again, I would make the same mistake. Adding the two display properties and stopping there gives -800, which is what a reader expects next to -500 and -300.

I considered deriving the combined net value from the combined mandatory and eligible values, and decided against it. The calculation probably applies its limits to each person separately, for instance so that one person's surplus does not reduce the other's contribution. A figure derived from household sums could then disagree with the two net figures shown beside it. Adding the finished per-person values always matches the columns, whatever rules produced them, and keeps business rules out of this class.

The name needs some thought, because Total is already taken. `MandatoryContributionTotalLeading` is a total for one person, and `TotalContributionLeading` is a kind of contribution, again for one person. A property called `MandatoryContributionTotal` would look like a shortened form of the former. I use the suffix Combined for the sum over both persons, which gives `MandatoryContributionTotalCombined` and `TotalContributionCombined`. They are a little long, but they cannot be mistaken for the existing ones.

Refreshing matters as much as the arithmetic. A binding to a computed property updates only when a change is announced for that property's own name, so a notification for `NetContributionLeading` does nothing for the combined value. Each new property therefore carries `[PropertyChangedGroup(RESULT_GROUP)]`, the same attribute as the pair it reads. The group is probably collected through that attribute, in which case no further wiring is needed; it is worth confirming once with a bound field that changes after a recalculation.

Nothing that exists changes its value, name or type. Elsewhere in the program, the parent view model asks variants for `IsWidowed` and the child view models read `Result`, `Year` and the selected partnership, and none of that is affected. The new properties are read-only and computed on demand, so there is no extra state that could drift from the result. They also do not appear on screen by themselves: a view has to bind them, and whether it hides the combined column for a single person is a choice for the layout.

Tests should pin the rule on both sides of null: two values give their sum, one value gives that value whichever side it is on, and a variant without a result gives null for all six. The eligible contribution deserves its own case, with 500 and 300 in the result and -800 expected, because a lost or doubled sign is the likeliest later mistake. One more test should listen for change notifications when a new result arrives and check that each combined property is announced by name, as a missing attribute would otherwise show up only as a stale figure.

@@ -436,6 +436,14 @@
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? FakContributionAmountSecond => Result?.FamilyCompensationFundContributionResultSecond?.ContributionNonGainfulAmount;
 
+        /// <summary>
+        /// Fund contribution amount of both persons together. The rates have no such counterpart,
+        /// because each rate applies to one person only and a sum of them has no meaning.
+        /// </summary>
+        [PropertyChangedGroup(RESULT_GROUP)]
+        public decimal? FakContributionAmountCombined =>
+            GetCombinedAmount(FakContributionAmountLeading, FakContributionAmountSecond);
+
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? AdministrationCostsRateLeading => Result?.AdministrationCostsRateLeading;
 
@@ -449,6 +457,13 @@
         public decimal? AdministrationCostsSecond => Result?.AdministrationCostsSecond;
 
         /// <summary>
+        /// Administration costs of both persons together.
+        /// </summary>
+        [PropertyChangedGroup(RESULT_GROUP)]
+        public decimal? AdministrationCostsCombined =>
+            GetCombinedAmount(AdministrationCostsLeading, AdministrationCostsSecond);
+
+        /// <summary>
         /// The ?. on Result makes the whole chain null when there is no result yet.
         /// </summary>
         [PropertyChangedGroup(RESULT_GROUP)]
@@ -512,6 +527,14 @@
         public decimal? MandatoryContributionTotalSecond => Result?.MandatoryContributionTotalSecond;
 
         /// <summary>
+        /// Sum of the two per-person totals. "Total" in the names above refers to one person,
+        /// "Combined" always refers to both persons.
+        /// </summary>
+        [PropertyChangedGroup(RESULT_GROUP)]
+        public decimal? MandatoryContributionTotalCombined =>
+            GetCombinedAmount(MandatoryContributionTotalLeading, MandatoryContributionTotalSecond);
+
+        /// <summary>
         /// Null stays null, because multiplying a null decimal? gives null.
         /// </summary>
         [PropertyChangedGroup(RESULT_GROUP)]
@@ -520,17 +543,53 @@
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? EligibleContributionSecond => Result?.EligibleContributionSecond * NEGATIVE_FACTOR;
 
+        /// <summary>
+        /// Adds the display values, whose sign is already flipped, so NEGATIVE_FACTOR must not be
+        /// applied again: -500 and -300 are shown as -800.
+        /// </summary>
+        [PropertyChangedGroup(RESULT_GROUP)]
+        public decimal? EligibleContributionCombined =>
+            GetCombinedAmount(EligibleContributionLeading, EligibleContributionSecond);
+
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? NetContributionLeading => Result?.NetContributionLeading;
 
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? NetContributionSecond => Result?.NetContributionSecond;
 
+        /// <summary>
+        /// Adds the net values calculated per person instead of deriving a net value from the other
+        /// combined amounts, so it always matches the two values shown beside it.
+        /// </summary>
+        [PropertyChangedGroup(RESULT_GROUP)]
+        public decimal? NetContributionCombined =>
+            GetCombinedAmount(NetContributionLeading, NetContributionSecond);
+
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? TotalContributionLeading => Result?.TotalContributionLeading;
 
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? TotalContributionSecond => Result?.TotalContributionSecond;
+
+        /// <summary>
+        /// Total contribution of both persons together, the figure to compare between variants.
+        /// </summary>
+        [PropertyChangedGroup(RESULT_GROUP)]
+        public decimal? TotalContributionCombined =>
+            GetCombinedAmount(TotalContributionLeading, TotalContributionSecond);
+
+        /// <summary>
+        /// Adds the amounts of both persons. If only one amount exists, that amount is returned;
+        /// if neither exists, the result is null, so that a variant without a result shows an
+        /// empty field and not zero.
+        /// </summary>
+        private static decimal? GetCombinedAmount(decimal? amountLeading, decimal? amountSecond)
+        {
+            if (amountLeading == null && amountSecond == null) return null;
+
+            // The plain sum of two decimal? values would be null as soon as one of them is null.
+            return (amountLeading ?? decimal.Zero) + (amountSecond ?? decimal.Zero);
+        }
 
         /// <summary>
         /// Tooltip objects are rebuilt on each result notification and are null when no tooltip
